The touch test menu handles trouble badly. A selectedItem query value that is no number, or that points outside the engineer device-test list, throws while the page is being shown, although only the header depends on it. The page should open with its header left alone and note the bad value in the debug output. When a picked test does not open, the operator is told nothing, and if the target page fails to load the item even stays selected. In each such case show a message naming the item and the reason, and leave it ready to be picked again. Dimmed items stay silent.

I see two separate kinds of trouble on this page, and they deserve different treatment. One happens on arrival, when the query string carries an index that does not fit. The other happens after a pick, when the chosen test does not appear. The first costs nothing but a header. The second stops the operator from doing the one thing the page is for.

On arrival, the code passes the selectedItem value straight to int.Parse and uses the result to index App._Device_Test_Engineer_ViewModel.Items. With selectedItem=abc, int.Parse throws a FormatException out of OnNavigatedTo. With selectedItem=99 and a shorter list, the parse succeeds and the indexer throws, in all likelihood an ArgumentOutOfRangeException, since Items is probably one of the usual collections. Either way the page breaks over a label.

After a pick, main_state records what Navigate returned, and a false value only sets SelectedIndex back to -1. The default case of the switch ends the same way. From the operator's side, an item that has no page, a navigation that does not start and a dimmed item all look identical: the highlight goes away and nothing is said.

There is also a gap that main_state cannot cover. Navigate returning true means only that the navigation started. If the target page then cannot be loaded, the framework reports it through the NavigationFailed event of the navigation service. The page is never left, so the clearing in OnNavigatedFrom does not run, and the item stays selected. Tapping it again raises no SelectionChanged, so even a retry is impossible. A failure nobody marks as handled also goes on to surface as an exception for the whole application.

For the header I use int.TryParse, which takes the same text forms as int.Parse and turns both malformed and oversized numbers into a plain false. For the range I let the collection judge the index and catch ArgumentOutOfRangeException around that single lookup. Comparing against a count would be the other route, but the catch handles negative and too large values alike and keeps the lookup itself exactly as it is. I do not catch anything broader, because another exception there would mean a different fault that should stay loud.

In both bad cases ListTitle.Text is not touched, which is also what already happens when the query has no selectedItem at all. I considered a message box here and decided against it: OnNavigatedTo runs again every time the operator comes back from a test, so the same complaint would return each time over something that does not stop the tests. A line in the debug output with the offending value is in proportion. The price is that someone without a debugger sees only an unexpected header.

For the late failure I subscribe to NavigationFailed when the page is entered and unsubscribe when it is left, so a page that is no longer current does not answer for somebody else's navigation. I keep the service in a field, so that leaving detaches from the very object that arriving attached to, without relying on what the NavigationService property returns at that moment. Deactivating and resuming the application goes through the same pair of methods, so the subscription stays balanced.

The handler acts only while an item is selected. With no selection, the failing navigation was not started from this list, and I leave the event unhandled as before. With a selection, it sets e.Handled to true, because the operator is told on the spot and the failure need not bring down the application. Any failure handler at application level probably still sees the event, but that is worth checking on a device.

All failures after a pick go through one method, ReportOpenFailure. It reads the label first, because clearing the selection also clears SelectedItem, then deselects, then shows the message. It returns early when nothing is selected. That matters if the framework raises NavigationFailed during the Navigate call and Navigate then also returns false: the event reports first, and the second call finds no selection and stays quiet, so the operator gets one message. Deselecting still raises SelectionChanged again, and the handler is already built to end that pass on an index of -1.

The check of main_state moves inside the branch for enabled items. A dimmed item is disabled on purpose, so it must not produce an error text, and its own branch already clears the selection. The default case reports and returns at once, since its reason is more exact than a navigation that did not start.

Take an enabled third item, at index 2. StateMenuList knows only 0 and 1, so today the default case breaks, main_state is false and the highlight vanishes. With the new lines the same pick clears the highlight and says that the item cannot be opened because no test page belongs to list index 2. If index 1 is picked and its page cannot be loaded, today the item stays highlighted and the exception travels on. Afterwards the item is deselected and the message carries the text of that exception.

Tests should pin down that selectedItem values of abc, -1 and one past the end of the list all leave the header unchanged and let the page finish loading, while a valid index still shows its label. For picks, they should check one message and an index of -1 for an unknown item, a Navigate that returns false and a page that fails to load, and no message for a dimmed item. Elsewhere in the program Touch_Test appears as a bare name in two listings, and neither the class name nor its constructor changes.

@@ -3,7 +3,10 @@
  * and list header from the query string, binds App._Touch_Test_ViewModel when no DataContext is
  * set yet, and numbers the visible items. Choosing an enabled item opens the grid test or the
  * touch key test page, passing the list index and the header. A dimmed item, an unknown index or a
- * navigation that does not start clears the selection, so the same item can be picked again.
+ * navigation that does not start or whose page fails to load clears the selection, so the same
+ * item can be picked again. All of these but the dimmed item also show a message that names the
+ * item and the reason. A query index that does not fit the engineer device-test list leaves the
+ * list header as it is.
  */
 using System;
 using System.Windows;
@@ -29,17 +32,27 @@
             Touch_Key_Test = 1
         }
 
+        // The service whose NavigationFailed event this page listens to while it is shown.
+        private NavigationService failureSource;
+
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
             // Clearing the selection on leaving lets the same item raise SelectionChanged again
             // when the page is shown once more.
             MainListBox.SelectedIndex = -1;
+
+            failureSource.NavigationFailed -= NavigationService_NavigationFailed;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+
+            // Navigate only tells whether a navigation started; a page that cannot be loaded is
+            // reported through this event.
+            failureSource = NavigationService;
+            failureSource.NavigationFailed += NavigationService_NavigationFailed;
 
             string pageName = "";
             if (NavigationContext.QueryString.TryGetValue("pageName", out pageName))
@@ -53,8 +66,22 @@
             {
                 // The index picks the entry of the engineer device-test list whose label becomes
                 // this page's header.
-                intSelectedItem = int.Parse(selectedItem);
-                ListTitle.Text = App._Device_Test_Engineer_ViewModel.Items[intSelectedItem].LabelName;
+                // The tests work without the header, so a bad index only leaves it as it is.
+                if (int.TryParse(selectedItem, out intSelectedItem))
+                {
+                    try
+                    {
+                        ListTitle.Text = App._Device_Test_Engineer_ViewModel.Items[intSelectedItem].LabelName;
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        System.Diagnostics.Debug.WriteLine("Touch_Test: selectedItem " + intSelectedItem + " is outside the device test list, header not set.");
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("Touch_Test: selectedItem \"" + selectedItem + "\" is not a valid number, header not set.");
+                }
             }
 
             if (this.DataContext == null)
@@ -98,17 +125,41 @@
                         main_state = NavigationService.Navigate(new Uri(App.MainFolderName + "/6.Engineer Menu/2.Device Test/10.Touch Test/2.Touch Key Test/TouchKeyTest.xaml" + "?selectedItem=" + MainListBox.SelectedIndex + "&pageName=" + ListTitle.Text, UriKind.Relative));
                         break;
                     default:
-                        break;
+                        ReportOpenFailure("no test page belongs to list index " + tmpEnum + ".");
+                        return;
                 }
+
+                // main_state is true only when Navigate started. A page that fails to load after
+                // that is handled in NavigationService_NavigationFailed.
+                if (main_state == false) ReportOpenFailure("the navigation did not start.");
             }
             else
             {
+                // A dimmed item is disabled on purpose, so it is deselected without a message.
                 MainListBox.SelectedIndex = -1;
             }
+        }
 
-            // main_state is true only when Navigate started, so a failed navigation or the default
-            // case leaves the list unselected.
-            if (main_state == false) MainListBox.SelectedIndex = -1;
+        private void NavigationService_NavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            // Without a selected item the navigation was not started from this list.
+            if (MainListBox.SelectedIndex == -1) return;
+
+            // The operator is told here, so the failure need not end the application.
+            e.Handled = true;
+            ReportOpenFailure("its page failed to load. " + e.Exception.Message);
+        }
+
+        // Deselects the picked item, so that it can be picked again, and shows why it did not open.
+        private void ReportOpenFailure(string reason)
+        {
+            // The selection is already cleared when the same failure has been reported before.
+            if (MainListBox.SelectedIndex == -1) return;
+
+            // The label has to be read before the selection is cleared.
+            string itemName = ((ItemViewModel)MainListBox.SelectedItem).LabelName;
+            MainListBox.SelectedIndex = -1;
+            MessageBox.Show("\"" + itemName + "\" cannot be opened: " + reason);
         }
     }
 }
